A test case passes only when the XML the pattern produces is textually identical to the stored expected XML. Attribute order, formatting whitespace or a comment left in a saved or hand-edited expected result make a test fail even though it holds the same matches. When a test does fail, nobody is told why: the caller only gets false and has to compare two trees by eye. Comparison should follow the structure of the result instead, and a failing test should be able to say where the first difference lies and what was expected there.

Today the static `CompareTestResult(XmlNode, XmlNode)` throws `ArgumentNullException` when either side is null. Otherwise it returns `node1.OuterXml == node2.OuterXml`. The comment above that line already admits the weakness: because the test compares serialized text, attribute order and whitespace matter. The instance overload and `RunTest` both go through this one method. The main form uses `RunTest` to pick the pass or fail icon, and the test case editor calls `CompareTestResult` on its freshly produced result, so every verdict in the program depends on that string equality.

The result format is simple and fixed by `GetTestResult`. It is a `matches` element holding `match` elements, which hold `group` elements. Each group carries `number` or `name` and then, unless it has several captures, `index`, `length` and `value`. A group with several captures holds `capture` children with the last three attributes. None of these elements carries text content; everything meaningful sits in element names, attribute values and child order. So what a test really cares about can be compared node by node. The result stays the same while attribute order changes, indenting whitespace appears between elements, or a comment is written into the expected result. Any of these may happen once the expected XML has passed through serialization or a text editor.

For example, take an expected group written as `<group number="0" value="ab" index="0" length="2" />` and a produced group `<group number="0" index="0" length="2" value="ab" />`. Today the OuterXml strings differ and the test reports failure. With a structural comparison both have the same name and the same four attribute values, so the test passes.

The second half of the need is explanation. A boolean gives no clue where the trees part. I want a function that returns null when the result matches and a short message naming the first difference otherwise. The boolean comparison then becomes "the description is null", so there is exactly one comparison algorithm. The two entry points can never disagree. I keep the shape of the existing API. A static form takes expected and actual nodes, and an instance form uses `this.Expected`, mirroring the two `CompareTestResult` overloads. The test case form can later show the message next to its result tree, but that belongs to another change.

I considered smaller alternatives. One is to normalize both nodes, for example by sorting attributes and stripping whitespace, and then compare OuterXml again. That would fix the false failures but still gives no location. It would also mean cloning or mutating nodes, and mutating `Expected` in place would be wrong. Another is to use `XmlNode.InnerText`, but that ignores attributes, which is where all the data is. A recursive walk answers both needs and mutates nothing.

The walk works like this. Two nodes must have the same `NodeType` and `Name`, or the message names both element names. For non-element nodes I compare `Value` and stop. For elements I compare attributes by name in both directions. Every attribute of the expected node must exist on the actual node with the same value. After that, any attribute on the actual node that the expected node lacks is reported as extra. `GetAttribute` already returns null for a missing attribute, so I reuse it instead of indexing `Attributes` again. Children are compared pairwise after filtering out `Whitespace`, `SignificantWhitespace` and `Comment` nodes. If all shared positions agree but the counts differ, the message gives both counts. That catches a pattern that now finds one match more or one fewer.

Each message starts with a path so the user can find the spot. The root path is the actual node's name, `matches`. Each child level appends its name and its 1-based position among the significant children, like `matches/match[2]/group[1]`. The position counts all significant children, not only those with the same name. Since match and group elements are uniform in practice, this is close enough and easy to read. The messages are written in Japanese because the other display strings in this class, in `ToString(XmlNode)`, are Japanese.

Here is a second example. A pattern is changed so it matches "a" instead of "ab". The expected holds `matches/match[1]/group[1]` with `length="2"`, and the produced group has `length="1"`. Today the result is just false. Now `CompareTestResult` is still false, and the description reads `matches/match[1]/group[1]: 属性 length の期待値は "2"、結果は "1"`. Attributes are checked in the expected node's order, and `length` comes before `value` in what `SetCaptureAttributes` writes, so `length` is reported first.

Null handling must not change. Callers rely on the throw, and the main form checks `tst.Expected != null` before calling `RunTest` precisely to avoid it. So the guard moves into the static description function with the same `ArgumentNullException("node")`. `CompareTestResult` reaches it through the call, so a null expected result still throws the same exception from the same public method. The comment about attribute order and whitespace becomes false, so it goes. The remark that a missing expected result throws stays, next to the throw. The header comment of the class says the class compares produced and expected XML; I extend it to say the comparison is structural and can describe the first difference.

One side effect is intended. Results that used to fail only because of formatting now pass, and that is the point of the task. Results that were textually equal stay equal: identical OuterXml implies identical names, attributes, values and significant children, so no test that passes today starts to fail. There is one detail about the root. If the stored expected node's own name were different from `matches`, the old comparison also failed on it, and the new one fails with a message naming both elements, so that case is no worse.

For filtering children I need a growable list. The code style here is the non-generic one, with `foreach` over `MatchCollection` and `new object[] {...}`. I use `ArrayList` and `ToArray(typeof(XmlNode))`, which needs `using System.Collections;`. `Math.Min` comes from `System`, which is already imported. `XmlNodeType` is in `System.Xml`, also already imported.

Edge cases I check: an empty result `<matches />` against an empty expected gives no children, no attributes and returns null. Empty against one match gives the count message `matches: 期待値の子は 0 個、結果の子は 1 個`, or the reverse. A `group` with captures against a `group` without them fails in the attribute check, because `index` is missing on one side. That is accurate: one side carries `index` and the other carries `capture` children. Text nodes never appear in results, but if a hand-edited expected contains text, it compares by `Value` and reports with the same path style.

A test should pin down several things. Reordered attributes compare equal. Indentation whitespace and a comment inside the expected XML compare equal. A changed `length` gives the path and attribute message shown above. An extra `match` gives the count message. An attribute present only on the actual node is reported as extra. A null on either side still throws `ArgumentNullException`. The test should also confirm that `CompareTestResult` and the description agree for each of these pairs.

@@ -1,12 +1,15 @@
 /*
  * Stores one test input and its expected match result as XML for a Pattern, runs the pattern over
- * the input and compares the produced XML with the expected XML. A result is a matches element
+ * the input and compares the produced XML with the expected XML node by node, ignoring attribute
+ * order, formatting whitespace and comments, and can describe the first difit finds. A result is
+ * a matches element
  * with one match element per hit, each holding group elements that have index, length and value
  * attributes. Changes to the name, text or expected result are reported to the owning pattern,
  * which marks its test cases untested. Static helpers turn result nodes into display text and
  * select their span in a TextBox.
  */
 using System;
+using System.Collections;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Text.RegularExpressions;
@@ -173,14 +176,74 @@
 
 		public static bool CompareTestResult(XmlNode node1, XmlNode node2)
 		{
-			if (node1 == null || node2 == null)
-			{
-				// This comparison uses serialized XML text, so attribute order and whitespace
-				// matter. A test with no expected result throws ArgumentNullException.
+			return DescribeDifference(node1, node2) == null;
+		}
+
+		/// <summary>
+		/// Returns null when node equals the expected result, otherwise a description of the
+		/// first difference.
+		/// </summary>
+		public string DescribeDifference(XmlNode node)
+		{
+			return DescribeDifference(this.Expected, node);
+		}
+
+		public static string DescribeDifference(XmlNode expected, XmlNode actual)
+		{
+			if (expected == null || actual == null)
+			{
+				// A test with no expected result throws ArgumentNullException.
 				throw new ArgumentNullException("node");
 			}
 
-			return node1.OuterXml == node2.OuterXml;
+			return CompareNodes(expected, actual, actual.Name);
+		}
+
+		/// <summary>
+		/// Compares names, attributes (in any order) and significant children. The path names
+		/// each child by its 1-based position among the significant children.
+		/// </summary>
+		private static string CompareNodes(XmlNode expected, XmlNode actual, string path)
+		{
+			if (expected.NodeType != actual.NodeType || expected.Name != actual.Name)
+			{
+				return string.Format("{0}: 期待値は <{1}>、結果は <{2}>", path, expected.Name, actual.Name);
+			}
+
+			if (expected.NodeType != XmlNodeType.Element)
+			{
+				if (expected.Value != actual.Value)
+				{
+					return string.Format("{0}: 期待値は \"{1}\"、結果は \"{2}\"", path, expected.Value, actual.Value);
+				}
+				return null;
+			}
+
+			string diff = CompareAttributes(expected, actual, path);
+			if (diff != null)
+			{
+				return diff;
+			}
+
+			XmlNode[] expectedChildren = GetSignificantChildren(expected);
+			XmlNode[] actualChildren = GetSignificantChildren(actual);
+			int count = Math.Min(expectedChildren.Length, actualChildren.Length);
+			for (int i = 0; i < count; i++)
+			{
+				string childPath = path + "/" + actualChildren[i].Name + "[" + (i + 1) + "]";
+				diff = CompareNodes(expectedChildren[i], actualChildren[i], childPath);
+				if (diff != null)
+				{
+					return diff;
+				}
+			}
+
+			if (expectedChildren.Length != actualChildren.Length)
+			{
+				return string.Format("{0}: 期待値の子は {1} 個、結果の子は {2} 個", path, expectedChildren.Length, actualChildren.Length);
+			}
+
+			return null;
 		}
 
 		public XmlNode GetTestResult()
@@ -313,6 +376,32 @@
 			return attr.Value;
 		}
 
+		private static string CompareAttributes(XmlNode expected, XmlNode actual, string path)
+		{
+			foreach (XmlAttribute attr in expected.Attributes)
+			{
+				string value = GetAttribute(actual, attr.Name);
+				if (value == null)
+				{
+					return string.Format("{0}: 属性 {1} がありません", path, attr.Name);
+				}
+				if (value != attr.Value)
+				{
+					return string.Format("{0}: 属性 {1} の期待値は \"{2}\"、結果は \"{3}\"", path, attr.Name, attr.Value, value);
+				}
+			}
+
+			foreach (XmlAttribute attr in actual.Attributes)
+			{
+				if (GetAttribute(expected, attr.Name) == null)
+				{
+					return string.Format("{0}: 余分な属性 {1} があります", path, attr.Name);
+				}
+			}
+
+			return null;
+		}
+
 		public static void SelectText(TextBox text, XmlNode node)
 		{
 			string strIndex = GetAttribute(node, "index");
@@ -327,5 +416,26 @@
 
 			text.Select(int.Parse(strIndex), int.Parse(strLength));
 		}
+
+		/// <summary>
+		/// Results carry no text content, so whitespace and comments between elements are
+		/// formatting only and are skipped.
+		/// </summary>
+		private static XmlNode[] GetSignificantChildren(XmlNode node)
+		{
+			ArrayList list = new ArrayList();
+			foreach (XmlNode child in node.ChildNodes)
+			{
+				if (child.NodeType == XmlNodeType.Whitespace
+					|| child.NodeType == XmlNodeType.SignificantWhitespace
+					|| child.NodeType == XmlNodeType.Comment)
+				{
+					continue;
+				}
+				list.Add(child);
+			}
+
+			return (XmlNode[])list.ToArray(typeof(XmlNode));
+		}
 	}
 }
